Simplify how the data bar builder works out its bar length and colours. At present `CreateShapes` carries the whole calculation inline. The cell's number, the minimum and maximum length and the opaque fill colour are each fetched again wherever they are needed, and the adjustments to the bar's ratio are spread around the colour choice. This makes the sizing rules hard to follow and easy to break when one copy changes without the others. Each rule should be stated once and be readable apart from the drawing. Bars must come out exactly as they do today, including the null result on failure.

`CreateShapes` does two jobs in one body. It decides how long the bar is and what colours it has, and it assembles the shapes. The sizing half is the harder one to read, because a single local, `ratio`, changes meaning as it goes. It starts as the position of the cell's number between the two bounds, becomes a share of the cell width, is clamped, and is finally nudged off zero after an unrelated stretch of colour code.

The repetition makes this worse. `this.ValueSource.ToDouble()` is written three times in the branches that compute the fraction. `MaximumLength()` is written three times and `MinimumLength()` four times across the mapping and the two clamps, with the division by 100 repeated in each clamp's test and again in its assignment. The opaque fill colour is built once for `startColor` and then again, from the same expression, for the non-gradient `endColor`. Anyone adjusting one of these rules has to find and match every copy.

The natural split follows the two meanings of `ratio`. One private method, `GetRangeFraction`, takes the resolved bounds and answers where the cell's number falls between them. A second, `GetLengthRatio`, takes that fraction and answers how much of the cell width the bar covers. `CreateShapes` then needs one line to obtain a finished ratio, and the existing comments can move to the rules they explain.

I also considered a shared helper for the two `ResolveValue` calls that fetch `maximum` and `minimum`. They differ only in the rule they pass, so it is tempting. But the casts are short and the pair already reads clearly side by side, and a helper would have to commit to a parameter type for the rules that this code never names. I leave them alone and reduce the arithmetic instead, which is where the real duplication sits.

In `GetRangeFraction` the number is read once into a local, and the branches keep their order: distinct bounds first, then an exact match, then above or below. Early returns replace the chain of assignments, and the initial `0f` that every branch overwrites disappears. Take bounds 0 and 200 with a cell value of 50. The present lines compute 50 / 200 = 0.25, and the new method returns the same 0.25 from the same expression. With both bounds at 5, a value of 5 still gives 0.5, a value of 7 gives 1 and a value of 4 gives 0.

In `GetLengthRatio` the two lengths become float locals. That conversion is safe, because today's mapping expression already lands in a float without a cast, so whatever the accessors return must convert implicitly. With lengths 10 and 90, the 0.25 above becomes (0.25 * 80 + 10) / 100 = 0.3 both before and after. A value of 300 on the same range gives a fraction of 1.5, which maps to 1.3, and both forms bring it back to 0.9.

The two clamping blocks become one nested `System.Math.Max` and `System.Math.Min` expression. The nesting order matters. The present code applies the upper limit first and the lower one second, so if a format ever carries crossed lengths, say a minimum of 90 and a maximum of 10, the minimum wins. For a fraction of 0.25 the mapping gives 0.7, the upper limit pulls it to 0.1 and the lower limit pushes it to 0.9. Taking the minimum inside and the maximum outside keeps that result, and a short comment records it so nobody swaps the two casually. I qualify `Math` with its namespace, as the surrounding code does for its drawing types, so no new import is needed.

NaN deserves a check, because comparisons and the math functions could treat it differently. If the cell's number is NaN and the bounds are distinct, the fraction is NaN, and neither of today's comparisons fires, so NaN survives the clamp. `System.Math.Min` and `System.Math.Max` also return NaN when an argument is NaN, so nothing changes there. With equal bounds, a NaN number fails both the match and the greater-than test and ends at 0, which the final conditional in `GetRangeFraction` preserves.

The replacement of a zero ratio by 0.01 belongs with the sizing rules, so it moves into `GetLengthRatio` after the clamp. Nothing between its present position and the clamp reads `ratio`; only colours are chosen there, so running it earlier has no effect on the outcome. With a minimum length of 0 and a cell sitting on the lower bound, both forms give 0.01. It must stay after the clamp, since a clamp to a minimum length of 0 can itself produce the zero it corrects.

For the colours, `endColor` starts out as `startColor` and is overwritten with opaque white only when `FillType()` is `LinkMode.Gradient`. A solid fill therefore has the same colour at both ends by construction, rather than because two identical expressions happen to agree. This and the single read of the number and lengths mean fewer accessor calls; I expect those accessors to be plain reads, which is probably so but worth confirming.

The failure behaviour must not move. Both helpers are called inside the `try`, so an exception from `ToDouble()` or from a length accessor still ends in the catch and gives null. The `result` local is then only a carrier between those branches and the closing return, so returning `group` and null directly says the same thing with less to track. The constructor and the public members keep their signatures, so the code elsewhere that rebuilds a `GradientShapeBuilder` from a rule's criteria, storage, cell and range needs no attention.

A test should pin the ratios through the width of the resulting bar: a value inside the range, one on either side of it, equal bounds with a lower, matching and higher number, and a zero minimum length with the cell at the lower bound. Crossed lengths are worth a case too, because that is where a reordered clamp would show. For colours, one gradient and one solid format are enough, and a cell whose conversion throws should still yield null.

@@ -28,65 +28,21 @@
 
     public override ShapeGroup CreateShapes(System.Drawing.RectangleF bounds, double[] values, ItemKind kind)
     {
-        ShapeGroup result;
         try
         {
             // Both bounds are resolved against the same cell, formatter and context, and are
             // unboxed straight to double.
             double maximum = (double)CellContent.ResolveValue(this.ValueSource, this.Gradient.MaximumRule(), this.Formatter, this.Context);
             double minimum = (double)CellContent.ResolveValue(this.ValueSource, this.Gradient.MinimumRule(), this.Formatter, this.Context);
-            float ratio = 0f;
-            // With distinct bounds the fraction is linear: min 0, max 200, value 50 gives 0.25,
-            // and values outside the range give fractions below 0 or above 1. With equal bounds it
-            // is 0.5 on a match, 1 above and 0 below.
-            if (maximum != minimum)
-            {
-                ratio = (float)((this.ValueSource.ToDouble() - minimum) / (maximum - minimum));
-            }
-            else if (this.ValueSource.ToDouble() == maximum)
-            {
-                ratio = 0.5f;
-            }
-            else if (this.ValueSource.ToDouble() > maximum)
-            {
-                ratio = 1f;
-            }
-            else
-            {
-                ratio = 0f;
-            }
-
-            // Maps the fraction onto the length percentages: with lengths 10 and 90, 0.25 becomes
-            // (0.25*80+10)/100 = 0.3 of the cell width.
-            ratio = (ratio * (this.Gradient.MaximumLength() - this.Gradient.MinimumLength()) + this.Gradient.MinimumLength()) / 100f;
-            // Out-of-range values are clamped here, so the width always stays between the minimum
-            // and maximum length.
-            if (ratio > this.Gradient.MaximumLength() / 100f)
-            {
-                ratio = this.Gradient.MaximumLength() / 100f;
-            }
-            if (ratio < this.Gradient.MinimumLength() / 100f)
-            {
-                ratio = this.Gradient.MinimumLength() / 100f;
-            }
+            float ratio = this.GetLengthRatio(this.GetRangeFraction(minimum, maximum));
 
             System.Drawing.Color startColor = System.Drawing.Color.FromArgb(255, this.Gradient.FillColor());
-            System.Drawing.Color endColor;
+            System.Drawing.Color endColor = startColor;
             // A gradient fill fades from the fill colour to opaque white; any other fill type uses
             // the fill colour at both ends.
             if (this.Gradient.FillType() == LinkMode.Gradient)
             {
                 endColor = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-            }
-            else
-            {
-                endColor = System.Drawing.Color.FromArgb(255, this.Gradient.FillColor());
-            }
-
-            // A zero ratio becomes 1% so the bar still has some width.
-            if (ratio == 0f)
-            {
-                ratio = 0.01f;
             }
 
             System.Drawing.PointF location = bounds.Location;
@@ -110,18 +66,48 @@
             {
                 group.Add(outline);
             }
-            result = group;
+            return group;
         }
         catch
         {
             // A failure in resolving, converting or building returns null rather than throwing.
-            result = null;
+            return null;
         }
-        return result;
     }
 
     public override bool HasContent()
     {
         return this.Gradient.ShowValue();
     }
+
+    // With distinct bounds the fraction is linear: min 0, max 200, value 50 gives 0.25, and
+    // values outside the range give fractions below 0 or above 1. With equal bounds it is 0.5 on
+    // a match, 1 above and 0 below.
+    private float GetRangeFraction(double minimum, double maximum)
+    {
+        double value = this.ValueSource.ToDouble();
+        if (maximum != minimum)
+        {
+            return (float)((value - minimum) / (maximum - minimum));
+        }
+        if (value == maximum)
+        {
+            return 0.5f;
+        }
+        return value > maximum ? 1f : 0f;
+    }
+
+    // Maps the fraction onto the length percentages: with lengths 10 and 90, 0.25 becomes
+    // (0.25*80+10)/100 = 0.3 of the cell width.
+    private float GetLengthRatio(float fraction)
+    {
+        float minimumLength = this.Gradient.MinimumLength();
+        float maximumLength = this.Gradient.MaximumLength();
+        float ratio = (fraction * (maximumLength - minimumLength) + minimumLength) / 100f;
+        // Out-of-range values are clamped here. The minimum length is applied last, so it wins
+        // if the two lengths are crossed.
+        ratio = System.Math.Max(System.Math.Min(ratio, maximumLength / 100f), minimumLength / 100f);
+        // A zero ratio becomes 1% so the bar still has some width.
+        return ratio == 0f ? 0.01f : ratio;
+    }
 }
